Opened and Closed on the slot helper wrapper are built for use from several threads, yet relaying an event can fail with a null reference when the last handler unsubscribes at the same moment. Subscribing a null handler first also makes the wrapper listen to the helper twice, so a later handler hears every event twice. Relaying should survive a concurrent unsubscribe, and each helper event should reach a handler once per subscription. The rules for when the wrapper listens to the helper should be kept in one place for both events, so they cannot drift apart.

The wrapper offers Opened and Closed on top of the helper's own events and listens to the helper only while somebody listens to it. Each event has a private delegate field, opened or closed, and the accessors use a null field as the sign that nobody is attached. Every change to those fields happens under syncObj, so the class clearly expects handlers to come and go on more than one thread.

The relaying side does not keep up with that expectation. OnOpened tests opened against null and then reads opened again to call it, and OnClosed does the same with closed. Neither takes the lock, and nothing ties the two reads together. The remove accessor can store null in the field between them, and the call then goes through a null delegate.

Take a wrapper with one handler H on Opened. The helper raises its event on thread A, and OnOpened sees that opened is H, so it enters the block. Before it gets to the call, thread B unsubscribes H and opened becomes null. Thread A now invokes null and throws a NullReferenceException back into whatever raised the helper's event. If OnOpened instead copies the field into a local first, the local is H at the test and still H at the call, and thread B's change to the field no longer matters.

The second weakness is in the add accessors. They subscribe to the helper whenever the field is null, before they look at what is being added. In C#, adding a null delegate to an event is legal and leaves the field as it was. So if null is added first, the wrapper attaches to the helper but opened stays null, and the next add takes the field for empty again and attaches a second time.

With values: Opened += null, then Opened += H, then the helper raises Opened once for a resource named Menu. Today the helper holds OnOpened twice, so H is called twice with Menu. When H leaves, only one of the two subscriptions is taken off, so one stays behind and the next handler to arrive is doubled too. Under the new condition, which also asks that value is not null, the first step attaches nothing, the second attaches once, and H hears Menu once. When H leaves, the single subscription goes with it.

I could put the extra test into both add accessors and stop there, but the two events already carry the same lock, the same test and the same order of steps, written out twice. I prefer to move the bookkeeping into two private methods, AttachHandler and DetachHandler. They take the field by ref and a small delegate that subscribes to or unsubscribes from the right helper event. That delegate is needed because C# does not let me pass an event itself as an argument. A separate relay class per event would also work, but it is more machinery than two fields deserve.

Within those methods I keep the order that the accessors have today. Attaching happens before the handler is stored, so if subscribing to the helper throws, the field is still null and a later add tries again. Detaching happens after the handler is taken out and only when the field ends up null. Both run inside the same lock on syncObj as before, so the field and the helper subscription still change together. Because the field goes in by ref, the write lands in opened or closed itself and not in a copy.

The unsubscribing delegate forms OnOpened or OnClosed afresh as a method group, as the accessors already do. Delegates over the same method and the same instance compare equal, so the removal still finds the one that was added. The lambdas capture only the wrapper and are used up within the call, so they hold nothing alive. An extra delegate per subscription costs too little to matter here.

For the relaying side I considered taking syncObj around the call and decided against it. Handlers would then run under the lock, and one that waits on another thread which is itself subscribing would hang. Reading the field once into a local is enough, since a delegate's handler list never changes after it is built. The price is that a handler which unsubscribes while an event is being relayed can still receive that one event. This can already happen today once the call has started, and I put it into the opening comment so the behaviour is stated.

Nothing changes for ordinary callers. The peer that builds a wrapper from a helper looked up by resource name goes on doing so, since the constructor keeps its signature. The sender is still the wrapper and the arguments still carry only the resource name.

Tests should pin down that adding null and then a real handler gives exactly one call per helper event, for Opened and for Closed alike, and that no call comes after that handler is removed. They should also check that removing the last handler and adding another gives single delivery again. The race is hard to force from outside, so a loop that subscribes and unsubscribes while another thread raises the event is probably the best available check.

@@ -2,7 +2,8 @@
  * Republishes a SlotHelper's state and events as its own: the helper's property changes are raised
  * again as this object's PropertyChanged, and its Opened and Closed events are relayed with
  * SlotChangedEventArgs. The wrapper subscribes to the helper's Opened and Closed only while at
- * least one handler is attached, and all subscription changes happen under one lock.
+ * least one handler is attached, and all subscription changes happen under one lock. An event
+ * goes to the handlers attached when it arrives, even if one of them leaves meanwhile.
  */
 using Telvimex.LabCore.ComponentModel;
 using Telvimex.LabCore.UI.Modeling;
@@ -30,66 +31,65 @@
 			this.slotHelper.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(SlotHelperChanged);
 		}
 
+		private void AttachHandler(ref EventHandler<SlotChangedEventArgs> handlers, EventHandler<SlotChangedEventArgs> value, Action attach) {
+			lock (syncObj) {
+				// The helper subscription is made only when the first real handler arrives.
+				if (handlers == null && value != null) {
+					attach();
+				}
+
+				handlers += value;
+			}
+		}
+
+		private void DetachHandler(ref EventHandler<SlotChangedEventArgs> handlers, EventHandler<SlotChangedEventArgs> value, Action detach) {
+			lock (syncObj) {
+				handlers -= value;
+
+				// When the last handler leaves, the field is null and the wrapper detaches
+				// from the helper. A later add attaches it again.
+				if (handlers == null) {
+					detach();
+				}
+			}
+		}
+
 		private void SlotHelperChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
 			OnPropertyChanged(e.PropertyName);
 		}
 
 		public event EventHandler<SlotChangedEventArgs> Opened {
 			add {
-				lock (syncObj) {
-					// The helper subscription is made only when the first handler arrives.
-					if (opened == null) {
-						slotHelper.Opened += OnOpened;
-					}
-
-					opened += value;
-				}
+				AttachHandler(ref opened, value, () => slotHelper.Opened += OnOpened);
 			}
 			remove {
-				lock (syncObj) {
-					opened -= value;
-
-					// When the last handler leaves, the field is null and the wrapper detaches
-					// from the helper. A later add attaches it again.
-					if (opened == null) {
-						slotHelper.Opened -= OnOpened;
-					}
-				}
+				DetachHandler(ref opened, value, () => slotHelper.Opened -= OnOpened);
 			}
 		}
 
 		public event EventHandler<SlotChangedEventArgs> Closed {
 			add {
-				lock (syncObj) {
-					if (closed == null) {
-						slotHelper.Closed += OnClosed;
-					}
-
-					closed += value;
-				}
+				AttachHandler(ref closed, value, () => slotHelper.Closed += OnClosed);
 			}
 			remove {
-				lock (syncObj) {
-					closed -= value;
-
-					if (closed == null) {
-						slotHelper.Closed -= OnClosed;
-					}
-				}
+				DetachHandler(ref closed, value, () => slotHelper.Closed -= OnClosed);
 			}
 		}
 
 		private void OnOpened(object sender, SlotEventArgs e) {
-			if (opened != null) {
+			// Read once: the last handler may leave on another thread between the test and the call.
+			EventHandler<SlotChangedEventArgs> handlers = opened;
+			if (handlers != null) {
 				// The sender is this wrapper, not the helper. Only the resource name is carried
 				// over.
-				opened(this, new SlotChangedEventArgs(e.ResourceName));
+				handlers(this, new SlotChangedEventArgs(e.ResourceName));
 			}
 		}
 
 		private void OnClosed(object sender, SlotEventArgs e) {
-			if (closed != null) {
-				closed(this, new SlotChangedEventArgs(e.ResourceName));
+			EventHandler<SlotChangedEventArgs> handlers = closed;
+			if (handlers != null) {
+				handlers(this, new SlotChangedEventArgs(e.ResourceName));
 			}
 		}
 
